A rune can only describe its option at the rank it already has. The value and the option text are always worked out from the rune's own rank, so a screen that wants to show what composing a rune would bring has nothing to ask. Let callers get the option value and the localized option text for any rank they name, and how much the value differs from the rune's present one. The rune itself must not change, and existing calls for the current value and text must give what they give today.

The option value depends on rank, but the rank is not something a caller can choose. GetOptionValue takes no argument and hands _Rank straight to OptionCalculator, together with the value type and the three buff columns. GetOptionMent in turn puts the result of GetOptionValue into the localized text. The calculator already accepts a rank as its first argument, so the scaling is there; what is missing is a way to reach it, from the value and from the text, with a rank other than the rune's own.

This matters wherever a player weighs up a higher rank. Suppose an option of type 1 works out to 14 at rank 3 and 16 at rank 4. Today a rank 3 rune answers 14 from GetOptionValue and puts "14" into its text, and nothing on it yields 16. A screen that wants it has to read the three columns itself and repeat the call to the calculator, and then repeat the type 1 and type 2 branches to build the sentence. That would put the option rules in a second place.

I prefer to let the rank come in as a parameter and keep one path for everything. GetOptionValueAtRank takes over the existing body and passes its rank argument to OptionCalculator, and GetOptionValue becomes a call to it with _Rank. GetOptionMentAtRank does the same for the text. The current value is then just the case where the named rank equals the rune's own, so the preview and the real figure cannot drift apart. Building a throwaway rune with another rank would also work, but every caller would have to copy the other numbers only to ask one question.

I also considered an optional parameter on the existing methods. I prefer separate names, because a bare number inside GetOptionValue(4) does not say that it is a rank, and the parameterless forms stay exactly as callers know them. The inventory popup calls GetOptionMent and multiplies GetOptionValue by 100 itself, and both expressions still compile and still go through _Rank. EquipRune derives from Rune, so equipped runes gain the same methods without further work.

The difference gets its own small method, GetOptionValueGain, which subtracts the present value from the value at the named rank. With the figures above it returns 2 for rank 4, 0 for rank 3, and a negative number for a rank where the option is weaker. It stays in the same unit as GetOptionValue, so for a type 2 option going from 0.15 to 0.2 it gives roughly 0.05 and the screen multiplies by 100, as the popup already does for the plain value.

For the text, the two branches have to keep their meaning. Type 1 inserts the value as is, type 2 inserts it times 100, and any other type leaves the empty string. Only the source of the value changes, so that same type 2 option reads 15 at its own rank and 20 at the higher one. GetOptionValueType takes no rank, so the choice of branch is the same for every rank asked about.

There are limits I would rather document than enforce. The methods use the rune's present _OptionCode, so the preview is right only if composing keeps the option; that is probably so, but it still has to be checked against the compose rules. Ranks count from 1, and I do not reject lower ones or ranks above the highest, because the caller knows which rank it is offering. When a lookup fails, value keeps its starting 0.0f as it does now, and the gain comes out as 0 because both sides fail in the same way.

A test should pin down that GetOptionValueAtRank with the rune's own rank equals GetOptionValue, and likewise for the two text methods, for one type 1 and one type 2 option. It should then ask a rank 3 rune about rank 4, compare the answer with a rune that really has rank 4 and the same option, and check that _Rank is still 3 afterwards. The gain needs three cases: a higher rank, the same rank and a lower one. The header comment should mention the new methods too, since it describes how the value and the text are produced.

@@ -4,7 +4,8 @@
  * for the rune's base data or by _OptionCode for its option. GetOptionValue reads three option
  * columns and passes them through OptionCalculator, which scales the base value by rank and then
  * rounds it according to the option value type. GetOptionMent inserts that value into the
- * localized option text.
+ * localized option text. GetOptionValueAtRank and GetOptionMentAtRank do the same for a rank the
+ * caller names, so a rune can be shown as it would be at another rank.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -146,6 +147,25 @@
     // 옵션 값 계산식 (룬 등급에 따른 옵션 값 상승)
     public float GetOptionValue()
     {
+        return GetOptionValueAtRank(_Rank);
+    }
+
+    /// <summary>
+    /// How much the option value would change if this rune had the given rank, in the same unit as
+    /// GetOptionValue. For example, 14 now and 16 at the given rank returns 2. The rune's own rank
+    /// returns 0, and a rank with a weaker option returns a negative number.
+    /// </summary>
+    public float GetOptionValueGain(int rank)
+    {
+        return GetOptionValueAtRank(rank) - GetOptionValue();
+    }
+
+    /// <summary>
+    /// The value this rune's option would have at the given rank. Ranks count from 1, and the rank
+    /// is not checked. The rune itself is not changed.
+    /// </summary>
+    public float GetOptionValueAtRank(int rank)
+    {
         float value = 0.0f;
         float buffValue = 0.0f;
         float buffValue2 = 0.0f;
@@ -159,7 +179,7 @@
             buffValue2 = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_OptionCode, "buff_value2");
             buffValue3 = (float)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_OptionCode, "buff_value3");
 
-            value = OptionCalculator(_Rank, GetOptionValueType(), buffValue, buffValue2, buffValue3);
+            value = OptionCalculator(rank, GetOptionValueType(), buffValue, buffValue2, buffValue3);
         }
         catch
         {
@@ -215,16 +235,25 @@
 
     public string GetOptionMent()
     {
+        return GetOptionMentAtRank(_Rank);
+    }
+
+    /// <summary>
+    /// The localized option text with the value this rune's option would have at the given rank.
+    /// The rank is used as in GetOptionValueAtRank.
+    /// </summary>
+    public string GetOptionMentAtRank(int rank)
+    {
         string optionMent = string.Empty;
         // Type 1 inserts the value as is, and type 2 inserts it times 100; for example 0.15
         // becomes 15. Any other type yields an empty string.
         if( GetOptionValueType() == 1 )
         {
-            optionMent =  GameUtil.InsertName(LocalizationUtil.FindName(_OptionCode), new string[] { System.Convert.ToString(GetOptionValue()) });
+            optionMent =  GameUtil.InsertName(LocalizationUtil.FindName(_OptionCode), new string[] { System.Convert.ToString(GetOptionValueAtRank(rank)) });
         }
         else if(GetOptionValueType() == 2)
         {
-            optionMent =  GameUtil.InsertName(LocalizationUtil.FindName(_OptionCode), new string[] { System.Convert.ToString(GetOptionValue() * 100) });
+            optionMent =  GameUtil.InsertName(LocalizationUtil.FindName(_OptionCode), new string[] { System.Convert.ToString(GetOptionValueAtRank(rank) * 100) });
         }
 
         return optionMent;
